The interfaces describe the job and thread state rules only in comments, and those comments leave gaps. Nothing says which job statuses count as finished. The enum notes warn that Ending is not final and that Canceled, Ended and Success are separate outcomes, but every manager still has to work this out for itself. The thread rules cover only Running, Idle and "end". They say nothing about Canceling or Ending.

The contract should give one shared, callable answer to three questions:
- whether a job is finished,
- whether it finished normally,
- whether a thread may be given commands.

The comments should state the rules completely.

This unit holds only interfaces and enums, yet it carries real rules. The ArcJobStatus summary says Canceled, Ended and Success are distinct outcomes and that a completion check "must decide which of them count". The Ending member says it is not final. The IThreadManager block comment lists when a thread may be started, cancelled or ended. None of this exists as code. Each implementer of IJobManager or IThreadManager has to turn these sentences into conditions by hand, and the wording makes that easy to get wrong.

The enum values are set explicitly and the file asks that they stay fixed wherever they are compared as numbers. That invites a check such as status >= ArcJobStatus.Ending. For Ending (3) that check gives true, which is exactly the mistake the Ending comment warns about. The stricter status > ArcJobStatus.Ending gives true for Canceled (4), Ended (5) and Success (6). That is right for "finished" but wrong for "succeeded". So the ordering alone cannot express both questions, and the comments never say which answer is intended.

The thread rules have the same gap. Rule 2 forbids commands while the thread is running. Rule 3 allows them in "idle or end state". Canceling and Ending fit neither rule, and "end" could mean Ending or Ended. A caller that reads rule 2 as the only prohibition would send EndThread to a thread that is still Canceling.

I want these answers written once, next to the enums, as code that implementations can call. A static class with extension methods on ArcJobStatus and ArcThreadState keeps the interfaces themselves unchanged, so existing implementers keep compiling. The methods read naturally at the call site, for example job.Status.IsFinal(). I considered adding members to IArcJob or IThreadObj. That would break every existing implementation. The question also depends only on the state value, not on the object, so members are the wrong fit. Switching on exact members rather than comparing numbers also keeps the rules correct if a state is ever inserted between existing values.

I am settling three rules:
- IsFinal is true for Canceled, Ended and Success, and false for Waiting, Running, Canceling and Ending.
- IsSucceeded is true only for Ended and Success. The Ended comment says "job is finished normally", so a cancelled job is finished but has not succeeded.
- AcceptsCommands on ArcThreadState is true only for Idle and Ended. That is rule 3 read strictly, with Running, Canceling and Ending all rejected.

Some examples under the new rules:
- Ending gives IsFinal false and IsSucceeded false.
- Canceled gives IsFinal true and IsSucceeded false.
- Success gives true for both.
- A thread in Canceling gives AcceptsCommands false. Under the present comments its status is undefined.

The comments have to match. I am rewriting rules 2 and 3 in the IThreadManager block so that together they cover every state and point to the helper. The ArcJobStatus summary will state which members each check counts. IThreadObj.State gets a short note that its value decides whether Run, CancelThread and EndThread may be called. That keeps the rule visible where implementers look. I am also changing "start" in the rule text to "run", because IThreadObj exposes Run, not Start.

Nothing that callers pass today changes. No enum value moves, no interface member changes, and the new class adds only static methods in the same namespace. Implementations are not forced to use it. Tests should pin every enum member against each method: all seven ArcJobStatus values for IsFinal and IsSucceeded, and all five ArcThreadState values for AcceptsCommands. Ending and Canceling deserve explicit cases, since those are the values the loose comments leave open. Whether existing managers already hardcode a different rule still has to be checked. Bringing them in line is separate work.

@@ -23,8 +23,9 @@
     /**
      * Thread will own by the thread manager, and the client will be get thread from manager.
      * 1.User normally should not call End to end thread, this thread is also using for client.
-     * 2.If the thread is running,you cannot start,Cancel,end the thread.
-     * 3.If the thread in idle or end state, you can start, cancel,end the thread.
+     * 2.If the thread is running, canceling or ending, you cannot run, cancel or end the thread.
+     * 3.Only in the Idle or Ended state can you run, cancel or end the thread.
+     *   ArcStateRules.AcceptsCommands gives this answer for a state.
      */
     public interface IThreadManager : IManager, System.IDisposable
     {
@@ -47,14 +48,17 @@
 
         void EndThread(System.Threading.AutoResetEvent waitingHandle);
 
+        /// <summary>
+        /// Run, CancelThread and EndThread may only be called when ArcStateRules.AcceptsCommands(State) is true.
+        /// </summary>
         ArcThreadState State { get; }
 
         string ThreadName { get; }
     }
 
     /// <summary>
-    /// Canceled, Ended and Success are separate outcomes. A check for completion must decide which
-    /// of them count.
+    /// Canceled, Ended and Success are separate outcomes. ArcStateRules.IsFinal counts all three as
+    /// finished and Ending as not finished; ArcStateRules.IsSucceeded counts only Ended and Success.
     /// </summary>
     public enum ArcJobStatus
     {
@@ -120,4 +124,43 @@
         string GetLatestProgress();
         event System.EventHandler<Data.ProgressArgs> NewProgressEvent;
     }
+
+    /// <summary>
+    /// One shared answer to the state questions described above, so thread and job managers
+    /// do not each decide them on their own.
+    /// </summary>
+    public static class ArcStateRules
+    {
+        /// <summary>
+        /// True for Canceled, Ended and Success. Ending is not final, so it returns false.
+        /// </summary>
+        public static bool IsFinal(this ArcJobStatus status)
+        {
+            switch (status)
+            {
+                case ArcJobStatus.Canceled:
+                case ArcJobStatus.Ended:
+                case ArcJobStatus.Success:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the job finished normally: Ended or Success. Canceled is final but not successful.
+        /// </summary>
+        public static bool IsSucceeded(this ArcJobStatus status)
+        {
+            return status == ArcJobStatus.Ended || status == ArcJobStatus.Success;
+        }
+
+        /// <summary>
+        /// True when Run, CancelThread or EndThread may be called: Idle or Ended only.
+        /// </summary>
+        public static bool AcceptsCommands(this ArcThreadState state)
+        {
+            return state == ArcThreadState.Idle || state == ArcThreadState.Ended;
+        }
+    }
 }
